Resuming an update download is unreliable because InstallFiles misreads many valid Range headers. A request for the last bytes gets the first ones, offsets past two gigabytes restart at zero, an end past the file breaks the reply, and only the first of several ranges is served. Serve suffix, open, clipped and multiple ranges correctly, with 416 when nothing fits. Send the whole file when the header is malformed, the file is empty, or the ranges add up to more than the file. Accept tag lists and `*` in If-Match and If-None-Match. Send Last-Modified and honour it in If-Range. Plain downloads must otherwise stay as they are.

TransmitFile already claims range support: it sends `Accept-Ranges: bytes` and answers a Range header with 206. Clients that believe this will use every form of the header HTTP allows, and the present lines understand only two of them, `first-last` and `first-`. Update packages are the files where a broken resume hurts most, so I want the claim and the behaviour to agree.

The root of the trouble is the way the two numbers are read. The regex captures a start and an end group, and each goes through `Parse`, which turns any failure into the default of its type. An empty start therefore becomes 0, and an end that cannot be read becomes null, which means the end of the file. A failure is indistinguishable from a legitimate value, so a header that is misunderstood still yields a confident 206.

Take a 1000-byte file and `bytes=-500`, which asks for the last 500 bytes. The start group is empty, so start is 0; the end is 500, so the length is 501. The client receives `Content-Range: bytes 0-500/1000`, the wrong half of the file. Under the new code the empty start marks a suffix: the first byte is 1000 minus 500, the last is 999, and the reply says `bytes 500-999/1000` with a length of 500.

Size matters too. The start is parsed as an int, so a client that already has 2147483648 bytes of a 3000000000-byte file sends `bytes=2147483648-`, the conversion fails, and start falls back to 0. The reply is the complete file labelled as starting at 0. With long positions the start stays where the client put it and the remaining length is 852516352. A number too large even for a long is treated as the largest possible position, which then clips or misses like any other.

The bounds are never compared with the file. `bytes=0-4999` on the 1000-byte file computes a length of 5000, and Response.TransmitFile does not accept a length that runs past the end of the file. HTTP says such an end is to be clipped, so the new code takes the smaller of the requested end and the last byte. A start at or beyond the end is different: `bytes=1000-` today gives a 206 with `bytes 1000-999/1000`, which describes nothing. That becomes 416 with `bytes */1000`, which tells a resuming client that there is nothing left to fetch.

I need to keep two outcomes apart. A header that is malformed, uses another unit, or has an end before its start is to be ignored, and the whole file goes out with 200. A header that is well formed but touches no byte gets 416. So `ParseRanges` returns null for the first case and an empty list for the second. Patching the two `Parse` calls in place would not give me that, because the generic helper hides exactly the distinction I need; once the ranges are read properly it has no remaining use in this code, and it goes.

Several ranges in one header are also legal. At present `bytes=0-99,900-999` matches only the first pair, and the client gets the first 100 bytes with no sign that the rest was dropped. I could ignore multi-range headers and send the whole file, which HTTP permits, but the file is already sent by offset and length, so sending it several times is a modest step. The reply becomes `multipart/byteranges`, each part carrying its own Content-Type and Content-Range, in the order the client asked for them.

The multipart length has to be exact, because Content-Length is set by hand. I build all part headers as ASCII bytes first, add their sizes to the range lengths and the closing boundary, and only then write. BinaryWrite sends exactly those bytes, so the response encoding has no chance to alter the count. A single surviving range keeps the plain 206 form, even if the client listed others that fall outside the file; simple clients probably handle that form best.

One limit seems sensible. Ranges may overlap, and a set that adds up to more bytes than the file is a worse deal than the file itself. In that case the header is ignored and the whole file is sent. A single range can never trip this, since it is clipped first. An empty file is also answered whole: no position exists in it, and the present arithmetic would label it `bytes 0--1/0`.

If-Range needs attention as well. The tag here is weak, and HTTP tells clients not to put a weak tag in If-Range. A well-behaved client therefore has nothing to send, because no modification date is offered. I add Last-Modified and accept exactly that date in If-Range, next to the tag that is already accepted. The file time is cut to whole seconds because the HTTP date has no finer resolution, and comparing the formatted text is enough, since the client is supposed to return the date it was given.

SetLastModified rejects a time in the future, and a copied package could carry one if the clocks disagree. I skip the header in that case, since a download without a date beats a failed one. I pass the time as local because that is the form the method is ordinarily given, and it carries its kind, so the conversion back is safe. I do not add If-Modified-Since: a client that sends only that still gets a complete and correct file.

The tag checks compare the whole header with one tag. An If-Match listing the current tag among others therefore fails with 412, although the precondition holds, and an If-None-Match with the same list sends the file again. `ListsETag` picks out each quoted tag and looks for the current one, and it treats `*` as matching any existing file. That makes `If-None-Match: *` answer 304 where it sends the body now, which is what HTTP asks for on a GET. The `!f.Exists` half of the old If-Match condition can go, because a missing file is answered with 404 earlier.

Callers keep what they have. The signature of TransmitFile is untouched, the install page links to the handler for ordinary downloads, and an existing test fetches a package by id and expects the full text back. Such a request has no Range header, so `ranges` stays null and the file goes out from 0 for its full length, with Last-Modified as the only new header.

Tests should pin the headers along with the bodies. On a small known file I would check a suffix, a suffix longer than the file, an end past the file, a start equal to the length, a reversed pair, an unknown unit and two separate ranges, comparing Content-Length with the bytes received in the last case. I would add an If-Range with the served date and with an older one, and a tag list for both match headers. The large-offset case needs a sparse file of more than two gigabytes, so it probably belongs in a slower group.

@@ -6,7 +6,8 @@
  * output goes out through WriteAsyncResponse. BaseDBPage fills that pair with a SQL connection
  * whose server, user and password are cached in the session. SvcBase and its subclasses are JSON
  * endpoints that wrap OnAsyncAction in a response object and open and close the same connection
- * around it, while InstallFiles streams update files with ETag and byte-range support.
+ * around it, while InstallFiles streams update files with ETag and Last-Modified validators and
+ * serves one or several byte ranges of them, so that interrupted downloads can be resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -1105,6 +1106,24 @@
     //--------------------------------------------------------------------------------------------
     public class InstallFiles : IHttpHandler
     {
+        /// <summary>
+        /// A stretch of the file that is known to lie inside it.
+        /// </summary>
+        private class ByteRange
+        {
+            public long Start;
+            public long Length;
+
+            /// <summary>
+            /// The Content-Range value, which counts both ends: start 100 and length 100 of a
+            /// 1000-byte file give 'bytes 100-199/1000'.
+            /// </summary>
+            public string ContentRange(long fileLength)
+            {
+                return "bytes " + Start + "-" + (Start + Length - 1) + "/" + fileLength;
+            }
+        }
+
         #region IHttpHandler Members
 
 
@@ -1130,14 +1149,15 @@
         }
 
         /// <summary>
-        /// Sends a file with support for conditional GET and a single byte range. Each Response.End
-        /// ends the request immediately, so the later checks run only for an existing file.
+        /// Sends a file with support for conditional GET and byte ranges. One range is sent as a
+        /// plain partial response, several as multipart/byteranges. Each Response.End ends the
+        /// request immediately, so the later checks run only for an existing file.
         /// </summary>
         public static void TransmitFile(HttpContext context, string sFilePath, string dispositionFilename)
         {
             System.IO.FileInfo f = new System.IO.FileInfo(sFilePath);
-            long filelength = f.Exists ? f.Length : 0;
-            long start = 0;
+            // Stays null as long as the whole file is to be sent.
+            List<ByteRange> ranges = null;
 
             if (!f.Exists)
             {
@@ -1148,21 +1168,22 @@
             // The tag is weak (W/) and built from the full path and the UTC last-write time, so it
             // changes when the file is rewritten or moved.
             string _eTag = GenerateETag(f);
-
-            // An If-Match naming a tag other than the current one fails the precondition with 412.
-            if ((context.Request.Headers["If-Match"] == "*" && !f.Exists) ||
-                (context.Request.Headers["If-Match"] != null
-                    && context.Request.Headers["If-Match"] != "*"
-                    && context.Request.Headers["If-Match"] != _eTag))
-            {
-                // file does not exist or does not match supplied tag
+            DateTime modified = GetLastModified(f);
+
+            // An If-Match that lists neither the current tag nor '*' fails the precondition with
+            // 412.
+            string sIfMatch = context.Request.Headers["If-Match"];
+            if (sIfMatch != null && !ListsETag(sIfMatch, _eTag))
+            {
+                // file does not match any supplied tag
                 context.Response.StatusCode = 412;
                 context.Response.End();
             }
 
             // A matching If-None-Match means the client's copy is current, so 304 is sent without
             // a body.
-            if (context.Request.Headers["If-None-Match"] == _eTag)
+            string sIfNoneMatch = context.Request.Headers["If-None-Match"];
+            if (sIfNoneMatch != null && ListsETag(sIfNoneMatch, _eTag))
             {
                 // we can just tell client that file hasn't changed
                 context.Response.StatusCode = 304;
@@ -1170,66 +1191,182 @@
             }
 
             // kk, check for a Range header
-            if (context.Request.Headers["Range"] != null)
-            {
-                // it exists, is it valid?
-                if (context.Request.Headers["If-Range"] == null || context.Request.Headers["IF-Range"] == _eTag)
-                {
-                    // range header is valid, ok to handle it
-                    Match m = Regex.Match(context.Request.Headers["Range"], @"bytes=(\d*)-(\d*)");
-                    // Parse returns default on any failure, so an empty start group gives 0, while
-                    // an empty end group gives null, meaning 'to the end of the file'.
-                    start = Parse<int>(m.Groups[1].Value);
-                    int? end = Parse<int?>(m.Groups[2].Value);
-                    // The length counts both ends. For a 1000-byte file, 'bytes=100-199' gives
-                    // start 100, end 199, length 100 and 'Content-Range: bytes 100-199/1000';
-                    // 'bytes=500-' gives length 500 and 'bytes 500-999/1000'.
-                    long length = (end.HasValue ? end.Value + 1 : f.Length) - start;
-
-                    // ok, we are good to respond with the selected range per RFC 2616
-                    context.Response.StatusCode = 206;
-                    context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + length - 1) + "/" + f.Length);
-                    // Content-Length then carries the range length instead of the file length.
-                    filelength = length;
+            string sRange = context.Request.Headers["Range"];
+            if (sRange != null)
+            {
+                // With an If-Range the ranges count only while the client's part still belongs to
+                // the current file, named by its tag or by the Last-Modified date sent below.
+                string sIfRange = context.Request.Headers["If-Range"];
+                if (sIfRange == null || sIfRange == _eTag || sIfRange == modified.ToString("r"))
+                {
+                    ranges = ParseRanges(sRange, f.Length);
+                }
+
+                if (ranges != null && ranges.Count == 0)
+                {
+                    // nothing that was asked for lies inside the file; tell the client its size
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + f.Length);
+                    context.Response.End();
                 }
             }
 
             // Advertises range support so clients can request partial content.
             context.Response.AddHeader("Accept-Ranges", "bytes");
-            context.Response.AddHeader("Content-Length", filelength.ToString());
-            context.Response.ContentType = GetMimeType(sFilePath);
+            string sMimeType = GetMimeType(sFilePath);
             // Public caching together with the ETag lets browsers and proxies revalidate with
             // If-None-Match.
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
             context.Response.Cache.SetETag(_eTag);
+            // Clients may not put a weak tag into If-Range, so the date is what they can resume
+            // with. SetLastModified throws for a time in the future; such a file goes without.
+            if (modified <= DateTime.UtcNow)
+                context.Response.Cache.SetLastModified(modified.ToLocalTime());
             context.Response.AddHeader("content-disposition", "filename=" + dispositionFilename);
-            // Sends filelength bytes starting at start, which is the whole file when no valid
-            // Range was given.
-            context.Response.TransmitFile(sFilePath, start, filelength);
+
+            if (ranges != null && ranges.Count > 1)
+            {
+                TransmitRanges(context, sFilePath, sMimeType, f.Length, ranges);
+                return;
+            }
+
+            // What is left is a single range, or the whole file when no usable Range was given.
+            ByteRange part = new ByteRange { Start = 0, Length = f.Length };
+            if (ranges != null)
+            {
+                part = ranges[0];
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", part.ContentRange(f.Length));
+            }
+
+            // Content-Length carries the length of the part, not that of the file.
+            context.Response.AddHeader("Content-Length", part.Length.ToString());
+            context.Response.ContentType = sMimeType;
+            context.Response.TransmitFile(sFilePath, part.Start, part.Length);
             return;
         }
 
+        /// <summary>
+        /// The UTC last-write time cut to whole seconds, the resolution of an HTTP date.
+        /// </summary>
+        private static DateTime GetLastModified(System.IO.FileInfo fileInfo)
+        {
+            long ticks = fileInfo.LastWriteTimeUtc.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// True when an If-Match or If-None-Match value is '*' or has the tag in its list.
+        /// </summary>
+        private static bool ListsETag(string headerValue, string eTag)
+        {
+            if (headerValue.Trim() == "*") return true;
+
+            // A comma may be part of a quoted tag, so whole tags are matched instead of splitting
+            // the list at its commas.
+            return Regex.Matches(headerValue, "(?:W/)?\"[^\"]*\"").Cast<Match>().Any(m => m.Value == eTag);
+        }
+
         private static string GenerateETag(System.IO.FileInfo fileInfo)
         {
             return "W/\"" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileInfo.FullName + fileInfo.LastWriteTimeUtc.ToString("o"))) + "\"";
         }
 
         /// <summary>
-        /// Converts the text with the type's TypeConverter; any failure, including a null value,
-        /// yields default(T).
-        /// </summary>
-        private static T Parse<T>(object value)
-        {
-            try
-            {
-                // For a nullable type, the converter turns empty text into null instead of
-                // throwing.
-                return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value.ToString());
-            }
-            catch (Exception)
-            {
-                return default(T);
-            }
+        /// Reads a Range header for a file of the given length. Null means the header is to be
+        /// ignored and the whole file sent; an empty list means the header is well formed but none
+        /// of its ranges touches the file.
+        /// </summary>
+        private static List<ByteRange> ParseRanges(string sRange, long fileLength)
+        {
+            Match m = Regex.Match(sRange, @"^\s*bytes\s*=(.*)$", RegexOptions.IgnoreCase);
+            // An empty file has no positions to select from, so it is always sent whole.
+            if (!m.Success || fileLength == 0) return null;
+
+            string[] specs = m.Groups[1].Value.Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
+            if (specs.Length == 0) return null;
+
+            List<ByteRange> ranges = new List<ByteRange>();
+            foreach (string spec in specs)
+            {
+                Match ends = Regex.Match(spec, @"^([0-9]*)\s*-\s*([0-9]*)$");
+                string sFirst = ends.Groups[1].Value;
+                string sLast = ends.Groups[2].Value;
+                // One malformed range makes the whole header invalid.
+                if (!ends.Success || (sFirst == "" && sLast == "")) return null;
+
+                long first;
+                long last = fileLength - 1;
+                if (sFirst == "")
+                {
+                    // '-500' asks for the last 500 bytes, or for everything if the file is
+                    // shorter. '-0' starts behind the last byte and is dropped below.
+                    first = Math.Max(0, fileLength - ParsePosition(sLast));
+                }
+                else
+                {
+                    first = ParsePosition(sFirst);
+                    if (sLast != "")
+                    {
+                        long requested = ParsePosition(sLast);
+                        if (requested < first) return null;
+                        // An end beyond the file is clipped to its last byte.
+                        last = Math.Min(last, requested);
+                    }
+                }
+
+                if (first < fileLength)
+                    ranges.Add(new ByteRange { Start = first, Length = last - first + 1 });
+            }
+
+            // Overlapping ranges can add up to more than the file; sending it once is cheaper.
+            if (ranges.Sum(r => r.Length) > fileLength) return null;
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Expects digits only. A number too large for a long lies behind the end of any file, so
+        /// it becomes the largest position.
+        /// </summary>
+        private static long ParsePosition(string digits)
+        {
+            long position;
+            return long.TryParse(digits, out position) ? position : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Sends several ranges as multipart/byteranges, in the order the client listed them.
+        /// </summary>
+        private static void TransmitRanges(HttpContext context, string sFilePath, string sMimeType, long fileLength, List<ByteRange> ranges)
+        {
+            string sBoundary = Guid.NewGuid().ToString("N");
+
+            // The part headers are built up front because Content-Length has to include them.
+            List<byte[]> headers = new List<byte[]>();
+            foreach (ByteRange range in ranges)
+            {
+                headers.Add(System.Text.Encoding.ASCII.GetBytes(
+                    "\r\n--" + sBoundary +
+                    "\r\nContent-Type: " + sMimeType +
+                    "\r\nContent-Range: " + range.ContentRange(fileLength) +
+                    "\r\n\r\n"));
+            }
+            byte[] closing = System.Text.Encoding.ASCII.GetBytes("\r\n--" + sBoundary + "--\r\n");
+
+            long contentLength = headers.Sum(h => (long)h.Length) + ranges.Sum(r => r.Length) + closing.Length;
+
+            context.Response.StatusCode = 206;
+            context.Response.ContentType = "multipart/byteranges; boundary=" + sBoundary;
+            context.Response.AddHeader("Content-Length", contentLength.ToString());
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // BinaryWrite bypasses the response encoding, so the counted length holds.
+                context.Response.BinaryWrite(headers[i]);
+                context.Response.TransmitFile(sFilePath, ranges[i].Start, ranges[i].Length);
+            }
+            context.Response.BinaryWrite(closing);
         }
 
         /// <summary>
